Once a PC/SC-only card reader object finds its reader, it starts a background thread that polls that reader's ATR every half second. Nothing can stop that thread. When the program drops or replaces such a reader object, the old thread keeps opening PC/SC contexts and can keep calling the ATR-changed delegate until the process exits.

The class needs a way to stop this monitoring. The call should:
- end the polling promptly rather than after a full interval,
- report whether the thread has actually finished,
- send no further ATR-changed notifications once stopping has been requested.

Readers that never started monitoring should simply report success.

Today the constructor starts `AtrThread` only when `GetPcScDeviceName` returns a non-empty name. `AtrThread` then runs `while (true)`. Each pass does the following:
- establishes a user-scope context,
- reads the reader status and turns the ATR into hex,
- compares it with `_atr` and calls `_delegateOnAtrChanged` on a change,
- releases the context and sleeps for 500 ms.

There is no exit condition at all. The field comment even says the thread loops until the process ends. Marking it `IsBackground` only stops it from keeping the process alive. It does nothing for the lifetime of one reader object.

This matters because reader objects are created per port. `ReaderData` builds a fresh `ReaderNoDeviceInterfacePcSc` for a port, and it probably does so again whenever the reader list is rebuilt. Every abandoned instance keeps its thread. That thread keeps hitting the PC/SC service twice a second and may keep firing whatever delegate was hooked up, long after the UI stopped caring about that object.

I want an explicit `StopAtrMonitoring(int timeoutMs)` that owners can call. Alongside it goes an `IsAtrMonitoring` property so they can tell whether the thread is still alive. I am not turning this into a dispose pattern or overriding anything in the base class. I do not know whether `ReaderDeviceObj` already has a teardown hook, so a plain, additive public method is the safest choice. It changes nothing for callers that ignore it.

For the stop signal I use a `ManualResetEvent` (`_atrStopEvent`) rather than a volatile bool. The bool would be simpler, but the loop currently ends each pass with `Thread.Sleep(500)`. With a flag, a stop request could wait up to half a second before it is even noticed. Replacing the sleep with `_atrStopEvent.WaitOne(500)` keeps the exact same interval when nobody stops the thread. It also wakes the thread at once when the event is set. The loop condition becomes `!_atrStopEvent.WaitOne(0)`, so the event is checked both before the first pass and after every wait. A stop requested before the thread even got scheduled therefore means no pass runs at all.

A stop can still land while a pass is in progress, between reading the status and calling the delegate. To honour "no notifications after stopping", the delegate call is guarded with `!_atrStopEvent.WaitOne(0)`. `_atr` is still updated in that case, so the `ATR` property stays truthful about the last reading. After the pass, the context release runs as before, so no PC/SC context is left open by stopping. After a stop, `ATR` keeps returning the last value seen. I document that rather than clearing it, because clearing would be a separate behavioural choice nobody asked for.

`StopAtrMonitoring` handles three cases:
- If `_atrThread` is null, which happens whenever no PC/SC name matched, it returns true immediately. There is nothing to stop.
- If it is called on the polling thread itself, it returns false without joining. This happens when a delegate handler decides to stop monitoring from inside the notification. Joining would wait on itself, so the full timeout would expire for nothing. The thread still ends right after the current pass, because the event is already set.
- Otherwise it sets the event and returns the result of `_atrThread.Join(timeoutMs)`. The caller learns whether the pass in flight finished in time. A pass is normally quick, but `GetReaderStatus` talks to an external service, so a timeout must be possible.

The event is set before any of this, so calling stop twice is harmless. The second call just joins an already finished thread and gets true.

Here are two examples. Take a reader on port 0 whose PC/SC name ends in " 1" and contains "CYBERJACK". Under the present lines its thread polls every 500 ms forever. Under the new lines, `StopAtrMonitoring(1000)` sets the event and wakes the thread from its wait. The loop condition sees the event and exits, `Join` returns true, and `IsAtrMonitoring` then reads false. Now take a port where no marker matched. `_pcScDeviceName` is "" and `_atrThread` stays null. Before, there was nothing to stop and no way to ask. Now `StopAtrMonitoring(1000)` returns true at once, and `IsAtrMonitoring` is false from the start.

Some comments become false and need mending:
- the file header, which says the thread simply polls every half second,
- the `_atrThread` summary, which says the thread loops until the process ends,
- the remark that the delegate runs on the background thread, which should now mention the stop check,
- the 500 ms comment, which should say that the wait, not a sleep, is what a stop request cuts short.

The constructor, the name matching, the image lookup and `GetPseudoHwTagByPcScReaderName` are untouched. The static call from the connected-reader page and the construction in `ReaderData` behave exactly as they do now.

A test should pin down several things:
- Stopping an instance without a thread returns true.
- After a successful stop, `IsAtrMonitoring` is false.
- A delegate that calls `StopAtrMonitoring` from within itself gets false back without blocking for the timeout, and receives no further calls.
- The ATR value read before the stop is still returned by `ATR` afterwards.

@@ -2,7 +2,8 @@
  * Represents a card reader that is reached only through PC/SC and has no device interface of its
  * own. The constructor matches the reader names listed by the PC/SC service to find the one that
  * belongs to this object's port. When it finds one, it marks the reader connected and starts a
- * background thread that polls that reader every half second. The thread stores the latest
+ * background thread that polls that reader every half second until StopAtrMonitoring is called
+ * or the process ends. The thread stores the latest
  * answer-to-reset as a hex string in _atr, which the ATR property returns, and calls the base
  * class's ATR-changed delegate whenever the value differs. The reader name also selects a pseudo
  * hardware tag, and that tag selects the device image.
@@ -23,10 +24,15 @@
     public class ReaderNoDeviceInterfacePcSc : ReaderDeviceObj
     {
         /// <summary>
-        /// Started only when a PC/SC name was found. As a background thread it loops until the
-        /// process ends and does not hold the process open.
+        /// Started only when a PC/SC name was found. As a background thread it loops until
+        /// StopAtrMonitoring is called or the process ends, and does not hold the process open.
         /// </summary>
         public Thread _atrThread  = null;
+        /// <summary>
+        /// Set by StopAtrMonitoring. The polling thread waits on it between passes, so a stop
+        /// request ends the wait at once instead of after the full interval.
+        /// </summary>
+        ManualResetEvent _atrStopEvent = new ManualResetEvent(false);
         /// <summary>
         /// An empty string means no matching PC/SC reader was found for this port. ReaderName,
         /// PcScReaderName, the polling thread and the image lookup all read this value.
@@ -147,7 +153,9 @@
         {
             // Each pass opens and releases its own PC/SC context instead of holding one, so a
             // failure in one pass does not carry into the next.
-            while (true)
+            // The event is checked before every pass, so a stop requested before the thread
+            // got to run means no pass is made at all.
+            while (!_atrStopEvent.WaitOne(0))
             {
                 ISCardContext scardContext = null;
 
@@ -160,7 +168,9 @@
                     if (atr != _atr)
                     {
                         _atr = atr;
-                        if (_delegateOnAtrChanged != null)
+                        // Once a stop is requested the value is still stored, but no one is
+                        // notified any more.
+                        if ((_delegateOnAtrChanged != null) && !_atrStopEvent.WaitOne(0))
                         {
                             // The delegate runs on this background thread, not on the UI thread.
                             _delegateOnAtrChanged(atr);
@@ -183,8 +193,46 @@
                 }
 
                 // The 500 ms interval limits how quickly a card insertion or removal is noticed.
-                Thread.Sleep(500);
-            }
+                // A stop request ends this wait early and the loop condition then exits.
+                _atrStopEvent.WaitOne(500);
+            }
+        }
+
+        /// <summary>
+        /// True while the ATR polling thread is running.
+        /// </summary>
+        public bool IsAtrMonitoring
+        {
+            get
+            {
+                return (_atrThread != null) && _atrThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Stops the ATR polling thread and waits up to timeoutMs for it to end. Returns true
+        /// when the thread has ended or was never started. The last ATR stays readable through
+        /// the ATR property, and no ATR-changed notification is sent after this call.
+        /// </summary>
+        public bool StopAtrMonitoring(int timeoutMs)
+        {
+            App.Log.Debug("ReaderNoDeviceInterfacePcSc.StopAtrMonitoring (pcsc-rn=" + _pcScDeviceName + ")");
+
+            _atrStopEvent.Set();
+
+            if (_atrThread == null)
+            {
+                return true;
+            }
+
+            if (_atrThread == Thread.CurrentThread)
+            {
+                // Called from the ATR-changed delegate: the thread cannot wait for itself. It
+                // ends as soon as the current pass is finished.
+                return false;
+            }
+
+            return _atrThread.Join(timeoutMs);
         }
 
         /// <summary>
